The form tests for the 西新宿対応 tab only ever run one shift, 16:00 to 19:00. The helper that fills the tab lets a test change the dispatch hour, but the completion hour is fixed at 19. As a result, the form is never checked for overnight work or daytime-only work, and never for a bad completion hour. We want the form tests to accept a completion hour too. With that, the hours label, the 処理表 and the input check can be tested for work that crosses midnight and for an out-of-range completion time, not just the one evening shift.

The service tests at the top already cover overnight work. Dispatch at 22:00 on Reiwa 7/8/21 with completion at 6:00 gives (0.0, 8.0) from CalculateWorkHours, and the 16:00 to 19:00 case gives (1.5, 2.0). The form tests never reach either of those paths beyond the single evening shift. The helper 入力 takes an optional 時 for the dispatch hour, and it writes "19" into tb完了報告_時_西新宿対応 as a literal. So every form test finishes at 19:00. The label, the 処理表 and the validation are only ever shown the one split of 1.5 day and 2.0 night hours.

That leaves two gaps. The first is that nothing checks that the form turns an end time earlier than the start time into next-morning work the way the service does. The second is that the bad-input test only corrupts the dispatch hour. A completion hour of 25 is never tried, so a form that skipped validating the 完了報告 fields would pass every test here.

The smallest change that opens these paths is a second optional parameter on 入力, called 完了時 and defaulting to "19". It is written into the 完了報告 hour field in place of the literal. Every existing caller passes at most g and 時, so they all keep filling 16:00 to 19:00 exactly as before. I also update the summary comment to say what 完了時 does, because it currently says 時 is the only thing that can change.

I could have gone further and made 入力 take a whole record of values, or extra parameters for the worker counts. Nothing in these tests needs that yet, though. The 内訳書 test depends on the counts 2, 1 and 1 and on 1.5 and 2.0 hours, and I am leaving it alone. With 0.0 day hours the 内訳書 may well omit rows, and I don't want to guess at that behaviour.

For the label I add a Theory over three hour pairs: ("16", "19"), ("22", "6") and ("8", "17"). I don't hard-code the expected numbers. Instead a small helper, 昼夜, asks 西新宿対応Service for them. It uses ConvertFromReiwaStrings with the same year, month and day that 入力 writes, and ParseToTimeSpan for the completion time. I have no independent rule for the day/night split. Note that 16:00 to 19:00 gives 1.5 + 2.0 = 3.5 hours for a three-hour span, so the split is not simple arithmetic. What the test really pins down is that the form and the service agree. The expected text is built as "昼：{昼:F1}H \u3000夜：{夜:F1}H". For 16 to 19 this gives "昼：1.5H \u3000夜：2.0H", the same string the existing Fact asserts. For 22 to 6 it gives "昼：0.0H \u3000夜：8.0H". The existing Fact stays as it is, so nothing is loosened. I name the helper 昼夜 rather than 時間 so that it does not sit beside the local array 時間 in the 内訳書 test.

The overnight case is also worth pinning in the 処理表. That sheet writes "作業時間" as "昼 1.5H　夜 2.0H" for the default shift. For 22:00 to 6:00 the values are known outright from the service Fact, so the new Fact can assert the literal "昼 0.0H　夜 8.0H" with the same ideographic space. It uses the same 帳票Tests.出力 call and file name 処理表_45.xlsx, because the work number is still 45.

For validation I add a second error Fact that calls 入力(g, 完了時: "25"), leaving the dispatch hour at 16. It hooks 画面.応答 the same way as the existing dispatch-hour test, presses bt内訳書_Click, and asserts that the 出力 folder still does not exist. Only one exact message text is known here, the dispatch one, so I don't invent the completion wording. Instead the test asserts three things. A message was shown. It mentions 時, in the same spirit as the service test checking that the month error contains "月". And it is not "出動指示の時が正しくありません。", because reporting the dispatch hour for a completion error would send the user to the wrong field. The form probably routes both hours through ValidateDateTime, which already reports each error with its own message, but that part is inferred.

One edge case is the named argument. With 入力(g, 完了時: "25"), 時 keeps its default "16", so only one field is wrong. That matches how the existing error test isolates the dispatch hour. Another is the Theory's "8", "17" case. It exercises a pure daytime span, in which the night value may be zero, and the F1 format still prints "0.0" there. Decimal formatting follows the current culture, just as the hard-coded "1.5" in the existing Fact already assumes a period.

Nothing outside this class changes. 入力 is private to the class, 画面, 帳票Tests and 記録Tests are called exactly as before, and the only new attributes are xunit's Theory and InlineData from the namespace already imported. The mail test and the 内訳書 test keep their current inputs and checks untouched.

To sum up the behaviour: under today's helper, any form test runs 16:00 to 19:00 and shows 1.5 and 2.0. Under the new helper, the same calls show the same values. A call with "22" and "6" fills a next-morning shift that should show 0.0 and 8.0 on both the label and the 処理表. A call with completion "25" should stop before any output is written.

@@ -47,17 +47,24 @@
         }
 
         /// <summary>
-        /// Fills every field the 西新宿対応 outputs use; with the default hour "16" the work runs from
-        /// 16:00 to 19:00, which gives 1.5 day and 2.0 night hours. Passing 時 changes only the
-        /// dispatch hour.
+        /// The day and night hours 西新宿対応Service gives for dispatch on Reiwa 7/8/21 at 時:00 and
+        /// completion at 完了時:00, the same dates 入力 writes into the form.
         /// </summary>
-        static void 入力(画面 g, string 時 = "16")
+        static (double 昼, double 夜) 昼夜(string 時, string 完了時) =>
+            西新宿対応Service.CalculateWorkHours(西新宿対応Service.ConvertFromReiwaStrings("7", "8", "21", 時, "0"), 西新宿対応Service.ParseToTimeSpan(完了時, "0"));
+
+        /// <summary>
+        /// Fills every field the 西新宿対応 outputs use; with the default hours "16" and "19" the work
+        /// runs from 16:00 to 19:00, which gives 1.5 day and 2.0 night hours. Passing 時 changes only
+        /// the dispatch hour and passing 完了時 changes only the completion hour.
+        /// </summary>
+        static void 入力(画面 g, string 時 = "16", string 完了時 = "19")
         {
             g.部品<CheckBox>("cb西新宿対応").Checked = true;
             g.部品<ComboBox>("cb出張所").SelectedValue = 1;
             g.部品<ComboBox>("cbx出動形態_西新宿対応").SelectedValue = 1;
             foreach (var (名, 値) in new[] { ("tb作業番号_西新宿対応", "45"), ("tb出動指示_年_西新宿対応", "7"), ("tb出動指示_月_西新宿対応", "8"), ("tb出動指示_日_西新宿対応", "21"),
-                ("tb出動指示_時_西新宿対応", 時), ("tb出動指示_分_西新宿対応", "0"), ("tb完了報告_時_西新宿対応", "19"), ("tb完了報告_分_西新宿対応", "0"),
+                ("tb出動指示_時_西新宿対応", 時), ("tb出動指示_分_西新宿対応", "0"), ("tb完了報告_時_西新宿対応", 完了時), ("tb完了報告_分_西新宿対応", "0"),
                 ("tb普通作業員_西新宿対応", "2"), ("tb交通誘導員_西新宿対応", "1"), ("tbライトバン_西新宿対応", "1"), ("tb記事_西新宿対応", "西新宿の記事") }) g.入力(名, 値);
         }
 
@@ -68,6 +75,19 @@
             入力(g);
             // The label separates day and night with an ideographic space (U+3000).
             Assert.Equal("昼：1.5H \u3000夜：2.0H", g.部品<Label>("lb西新宿対応_時間").Text);
+        }
+
+        [Theory]
+        [InlineData("16", "19")]
+        [InlineData("22", "6")]
+        [InlineData("8", "17")]
+        public void 昼夜の時間は計算と画面で一致する(string 時, string 完了時)
+        {
+            using 画面 g = new();
+            入力(g, 時, 完了時);
+            // A completion hour earlier than the dispatch hour means the next morning, as in the service.
+            var (昼, 夜) = 昼夜(時, 完了時);
+            Assert.Equal($"昼：{昼:F1}H \u3000夜：{夜:F1}H", g.部品<Label>("lb西新宿対応_時間").Text);
         }
 
         [Fact]
@@ -101,6 +121,16 @@
             Assert.Contains(処理表, r => r[0] == "記事" && r[1] == "西新宿の記事");
             Assert.Contains(処理表, r => r[0] == "作業時間" && r[1] == "昼 1.5H　夜 2.0H");
             Assert.Contains(帳票Tests.出力(g, "bt写真帳_Click", "写真帳_45.xlsx"), r => r[0] == "写真6");
+        }
+
+        [Fact]
+        public void 夜通しの作業時間を処理票に書く()
+        {
+            using 画面 g = new();
+            // From 22:00 to 6:00 the next morning, all 8 hours are night hours.
+            入力(g, "22", "6");
+            List<string[]> 処理表 = 帳票Tests.出力(g, "bt処理票_Click", "処理表_45.xlsx");
+            Assert.Contains(処理表, r => r[0] == "作業時間" && r[1] == "昼 0.0H　夜 8.0H");
         }
 
         [Fact]
@@ -140,5 +170,21 @@
             // The check runs before any output, so the 出力 folder is never created.
             Assert.False(Directory.Exists(Path.Combine(g.フォルダ, "出力")));
         }
+
+        [Fact]
+        public void 完了時刻が誤っていれば知らせて何も書かない()
+        {
+            using 画面 g = new();
+            // Completion hour 25 is out of range while the dispatch hour stays at 16.
+            入力(g, 完了時: "25");
+            string 表示 = null;
+            画面.応答(f => { 表示 = 画面.本文(f); return true; });
+            g.押す("bt内訳書_Click");
+            // The message names an hour, but not the dispatch hour, which is correct here.
+            Assert.NotNull(表示);
+            Assert.Contains("時", 表示);
+            Assert.NotEqual("出動指示の時が正しくありません。", 表示);
+            Assert.False(Directory.Exists(Path.Combine(g.フォルダ, "出力")));
+        }
     }
 }
